Reading an id from a request or response fails when the peer sends an integer id beyond the 32-bit range, such as 3000000000, even though JSON-RPC allows any number. Such ids should be accepted, kept and echoed back unchanged, with equality and hashing still working.

Deserialize maps a JTokenType.Integer token through token.Value<int>(). Newtonsoft reads whole numbers into a 64-bit value, so any id above int.MaxValue or below int.MinValue fails when it is narrowed to int. That failure is probably an overflow from the conversion, not the ArgumentException that other unsupported ids get. A client that numbers its requests with 64-bit counters or timestamps therefore cannot talk to this backend at all. The server cannot even answer with an error that carries the client's id. NumericId is the only variant that stores a number, and it keeps the value as an int.

I want NumericId to hold a long and Deserialize to read the token as Value<long>(). Create(int) can stay exactly as it is, because an int converts implicitly to long when it is passed to the NumericId constructor. Ids this program generates itself, such as the counter in the dispatcher, behave as before. Another option is to keep a separate text fallback for large numbers. I reject it because it would turn a numeric id into a string when it is echoed back, and that breaks matching on the client side. It would also clash with the rule that numeric 5 and text "5" are different ids. The JValue is built from the long, so the serialized form is the same number that was read.

Equality still compares kind and value, so Create(5) and Deserialize(5) both hold 5L and compare equal. For hashing, the int itself no longer fits, so I use the long's own GetHashCode. For non-negative ids up to int.MaxValue that hash is still the id, so 7 still hashes to 7. For negative or wide values it differs, and nothing should depend on that. I have to fix the comment in the hash method to say this. Integers too wide even for a long are still not supported, and I leave them alone.

Today a token 3000000000 fails during Deserialize. Afterwards it yields a numeric id whose JValue writes 3000000000, equal to a second Deserialize of the same token. A test should pin down that round trip and the equality of Create(7) with Deserialize(7). It should also check that numeric 7 and text "7" are still not equal.

@@ -83,7 +83,8 @@
             switch (token.Type)
             {
                 case JTokenType.Integer:
-                    return Create(token.Value<int>());
+                    // Read as long so ids beyond the 32-bit range are kept rather than rejected.
+                    return new NumericId(token.Value<long>());
 
                 case JTokenType.String:
                     return Create(token.Value<string>());
@@ -174,9 +175,12 @@
 
         private class NumericId : MessageId
         {
-            private readonly int _id;
-
-            public NumericId(int id) : base(new JValue(id))
+            private readonly long _id;
+
+            /// <summary>
+            /// Ids created from an int widen to long, so Create(5) and a deserialized 5 still match.
+            /// </summary>
+            public NumericId(long id) : base(new JValue(id))
             {
                 _id = id;
             }
@@ -188,8 +192,9 @@
 
             protected override int GetHashCodeInternal()
             {
-                // The integer itself serves as the hash, so id 7 hashes to 7.
-                return _id;
+                // The long's own hash is used. For non-negative ids up to int.MaxValue it is the
+                // id itself, so id 7 still hashes to 7.
+                return _id.GetHashCode();
             }
         }
 
